The persistence and reporting code in this achievement class uses more branching than its logic needs. A flag is built with an if block, a negative step count is clamped with an if block, and reset ends with platform checks that only return. It should read plainly, with no change in behaviour.

In `save`, `notifyComplete` starts as false and is set to true inside an if block when `this.notified == "no" && this.isComplete()`. That is an assignment of the condition itself written out in five lines. Further down, in the Android branch, `currentSteps` is copied from `achievement.currentSteps` and raised to 0 by another if block when it is negative. At the end of `reset`, after the stored value is zeroed, there are two platform checks for Android and iPhone whose bodies only `return`. They sit at the very end of a void method, so they do nothing and only suggest that platform-specific reset work exists when it does not.

I want each of these to say what it means directly. `notifyComplete` can be assigned the boolean expression. The clamp can be `Mathf.Max(achievement.currentSteps, 0)`. `Mathf` comes from UnityEngine, which the file already imports, and its `Max` has an int overload, so the type stays int. The dead checks in `reset` can go. I considered moving the whole Android reporting block into its own method. That would shift far more code and leave the same small awkwardnesses inside it, so I keep the structure and only tighten these spots.

Nothing observable changes. Take a notified value of "no" with currentCompletion 100 of 100: the old code sets `notifyComplete` to true through the if block, and the new expression is also true. With notified "yes" both give false. A remote step count of -1 becomes 0 both ways, and 30 stays 30. With local progress 37.6, the increment sent is still (int)37.6 - 30 = 7, so the existing comment stays accurate. `reset` still sets `currentCompletion` to 0 and saves 0 under the same key, and the method still ends there.

Existing tests already cover the visible behaviour. A crystal counter is pushed past its target, saved, reloaded as complete, and after reset reloads as incomplete. That should keep passing unchanged. A small extra case could check that `save(false)` on an incomplete counter leaves `notified` alone. The Android step path runs only on device, so it relies on the equivalence above.

@@ -59,11 +59,7 @@
 	public override void save(bool sendToExternal)
 	{
 		PersistentStorage.saveData(this.achievementKey(), this.currentCompletion);
-		bool notifyComplete = false;
-		if (this.notified == "no" && this.isComplete())
-		{
-			notifyComplete = true;
-		}
+		bool notifyComplete = this.notified == "no" && this.isComplete();
 		if (sendToExternal)
 		{
 			if (Application.platform == RuntimePlatform.Android)
@@ -82,11 +78,7 @@
 					GPAchievement achievement = GooglePlayManager.instance.GetAchievement(this.androidID);
 					if (achievement != null)
 					{
-						int currentSteps = achievement.currentSteps;
-						if (currentSteps < 0)
-						{
-							currentSteps = 0;
-						}
+						int currentSteps = Mathf.Max(achievement.currentSteps, 0);
 						// Sends only the gap between local and remote steps: local 37.6 and remote
 						// 30 gives 7, because the fraction is truncated.
 						int incrementAmount = (int)this.currentCompletion - currentSteps;
@@ -109,13 +101,5 @@
 	{
 		this.currentCompletion = 0f;
 		PersistentStorage.saveData(this.achievementKey(), 0f);
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			return;
-		}
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			return;
-		}
 	}
 }
